In the copy dialog for a point of interest, confirming without touching the day list reports no day at all, although the list already appears to show a choice. The day should start out on the first option offered, so that what users see is what gets copied.

The callback's own description says the day is null if the day select was never changed. `LoadActTrip` fetches the trip and leaves `selDay` alone, so nothing gives it a starting value. A select bound to null probably makes the browser display its first option anyway. The user then sees a day, or the without-day option, as if it were chosen, and confirming still hands over null. Picking that first option on purpose is also awkward, because selecting what is already displayed raises no change.

I want the starting value to be the option that is listed first. The without-day option, -1, comes first unless `_skipDayIndex` is -1; in that case the first entry is day index 0, provided the trip has days. A skipped index of -1 cannot also hide a real day, so no search through the days is needed. `LoadActTrip` is the right spot because the days are only known once the fetch is done. I considered an empty placeholder option, but it would need a new text and an extra click, and null would still reach the caller. I fill `selDay` only when it is null, so a choice made while the trip is loading survives.

Take a three-day trip with no skipped day: an untouched confirm gives null today and gives -1 afterwards. With `_skipDayIndex` at -1 and the same trip, null becomes 0. With `_skipDayIndex` at -1 and a trip without days there is nothing to offer, so the value stays null. It is also null if the user confirms before the fetch has finished. When no row is selected nothing is fetched, but -1 is still preselected if it is offered.

The receiver of the callback will notice the difference, since an untouched list now yields a concrete value. Both -1 and zero-based indexes are already documented values, so it probably copes, but its handling of -1 compared with null still has to be checked. The comments on the callback and on `LoadActTrip` have to follow the new behaviour. A test should pin down the three cases above, and also that a day already chosen when the load completes is kept.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Receives (tripId, day, copyDescription, copyPhotos). The day is the zero-based index
-        /// into the trip's Days, -1 for the without-day option, or null if the day select was never
-        /// changed.
+        /// into the trip's Days, or -1 for the without-day option. The first offered option is
+        /// preselected, so the day is null only while the trip is still loading or when there is
+        /// no option to offer.
         /// </summary>
         [Parameter] public EventCallback<(int? tripId, int? day, bool copyDescription, bool copyPhotos)> ReturnSelectedTripDay { get; set; }
         private BlazorBootstrap.Modal modal;
@@ -269,13 +270,28 @@
 
 
         /// <summary>
-        /// Fetches the full trip, with its Days, by the row's Guid. It does nothing when a trip is
-        /// already cached or no row is selected, which is why callers set _actTrip to null first.
+        /// Fetches the full trip, with its Days, by the row's Guid, then preselects the first
+        /// offered day if none is chosen. Nothing is fetched when a trip is already cached or no
+        /// row is selected, which is why callers set _actTrip to null first.
         /// </summary>
         private async Task LoadActTrip()
         {
             if (_actTrip == null && actTripRow!=null)
                 _actTrip = await TalriNoService.GetTrip(actTripRow.Guid);
+
+            selDay ??= GetFirstOfferedDay();
+        }
+
+        /// <summary>
+        /// Value of the first option in the day select: -1 unless the without-day option is hidden,
+        /// otherwise the first day of the loaded trip, or null if there is none.
+        /// </summary>
+        private int? GetFirstOfferedDay()
+        {
+            if (_skipDayIndex != -1)
+                return -1;
+
+            return _actTrip != null && _actTrip.Days.Count() > 0 ? 0 : null;
         }
 
 
